When a driver back-dates a break and picks a stationary period, each entry gives only when the period began and ended. Whether a stop was long enough to matter has to be worked out by hand, which is awkward across midnight or for a stop still in progress. Each entry should also state how long the period lasted, consistent with the times beside it.

Each stationary period becomes a list entry whose name is built from the pattern "{0} - {1}": the start, then either the end or the word "Now". Both times go through ToLocalString with a day, month, year, hour and minute format, so the driver reads two full date-times and subtracts one from the other. For an open period there is not even a second time to subtract from. The length is probably what the driver cares about most at this step, since the point is to find the stop that was the break.

I add the length in brackets after the two times and leave the rest of the entry alone. The item id is still the period id, so selecting an entry should behave as before; only the visible text grows. The wording comes from a small private helper, GetStationaryPeriodLengthText, because the calculation needs a few steps that would bury the list-building expression. The fatigue model probably has its own wording for break lengths, but I would have to check how it treats zero or a stop of many hours, and a compact form suits a line that already carries two dates.

The subtle part is rounding. The entry shows minutes, so subtracting raw times can contradict it. A period from 10:00:50 to 10:15:10 reads as 10:00 to 10:15, yet only 14 minutes and 20 seconds elapse, and a plain subtraction would say 14 minutes. I cut both ends to whole minutes first, so the helper gives "15m". Under the present lines that entry has just the two times; under the new ones "(15m)" follows them. A stop from 22:50 to 00:15 the next day gets "(1h 25m)", where today the driver has to count across midnight.

An open period is measured up to the current time, matching the "Now" on the same entry. The value is fixed when the list is built and does not tick while the driver looks at it, which seems acceptable for a short selection step. If a recorded end lies before its start, the length is treated as zero and reads "0m" instead of going negative. Hours come from the total, so a stop of 26 hours and 5 minutes reads "26h 05m" and does not lose a day. Minutes are padded only when hours precede them.

A test should pin down the entry text for a closed period under an hour, one crossing midnight, one longer than a day, the case where seconds would otherwise cost a minute, and an end before the start. It should also confirm that the item id is still the period id and that an open period keeps "Now". The entries become slightly wider, so the list still has to be checked on a narrow screen.

@@ -580,13 +580,14 @@
 						question = new QuestionItem((int)type, "Select stationary period", QuestionTypes.List);
 						StandaloneList = new QuestionList();
 						// Each item's id is the period id; a period still open shows "Now" as its
-						// end.
+						// end. The length follows in brackets.
 						StandaloneList.ListItems.AddRange(_selectedStationaryPeriodIDList.Select(p => new ListItem()
 						{
 							ItemId = p.Id,
-							Name = string.Format("{0} - {1}", 
+							Name = string.Format("{0} - {1} ({2})", 
 							                     p.StartTime.ToLocalString(locality, DateTimeFormatType.ShortDayMonthYearHourMinute),
-							                     p.EndTime != null ? p.EndTime.Value.ToLocalString(locality, DateTimeFormatType.ShortDayMonthYearHourMinute) : "Now")
+							                     p.EndTime != null ? p.EndTime.Value.ToLocalString(locality, DateTimeFormatType.ShortDayMonthYearHourMinute) : "Now",
+							                     GetStationaryPeriodLengthText(p))
 						}));
 					}
 					break;
@@ -621,6 +622,31 @@
 
 				ServiceContainer.Resolve<QuestionsViewModel>().AnswerSingleQuestion(questionTag, QuestionAnswered);
 			}
+		}
+
+		/// <summary>
+		/// Length of a stationary period for the selection list, such as "45m" or "1h 05m". Both
+		/// ends are cut to whole minutes so the length agrees with the times shown beside it; an
+		/// open period is measured up to now and an end before the start counts as zero.
+		/// </summary>
+		private static string GetStationaryPeriodLengthText(FatigueStationaryPeriod period)
+		{
+			DateTime startTime = period.StartTime;
+			DateTime endTime = period.EndTime ?? DateTime.Now;
+			if (endTime < startTime) endTime = startTime;
+
+			startTime = new DateTime(startTime.Year, startTime.Month, startTime.Day, startTime.Hour, startTime.Minute, 0);
+			endTime = new DateTime(endTime.Year, endTime.Month, endTime.Day, endTime.Hour, endTime.Minute, 0);
+
+			TimeSpan length = endTime - startTime;
+			// Total hours, so a stop of more than a day is not shortened.
+			int hours = (int)length.TotalHours;
+
+			if (hours > 0)
+			{
+				return string.Format("{0}h {1:D2}m", hours, length.Minutes);
+			}
+			return string.Format("{0}m", length.Minutes);
 		}
 
 		/// <summary>
